The promo panel tests pin every panel at a single list length. More Games is only tried with exactly three server entries and with two, Type1 only with three profiles, Type2 only with two inspector profiles, and Type3 with two profiles where only the one that happened to be picked is checked. How the layouts grow, what a long or empty server list does, and whether Type3's random pick ever reaches every profile all go unchecked. The tests should cover short, empty, single and longer lists, so that a layout or selection rule that only holds at one length gets caught.

Each panel test currently builds one fixed input and checks the numbers that input gives. MoreGameShowsServerIconsAndOpensTheirLinks lists exactly three server entries, MoreGameOpensFixedStorePagesUnderThreeEntries lists exactly two, Type1StacksProfilesInItsContent uses profiles "a", "b" and "c", and Type2UsesInspectorProfilesWithoutServerList uses "a" and "b". A single sample can be matched by many rules. A Type1 layout that hard-codes a height of 740, or a More Games panel that only works when the list has exactly three entries, would pass as things stand.

The existing numbers already say a lot about the intended layout. In Type1 the content is 740 tall and the three items sit at y -590, -370 and -150. Take an item height of 200 and a gap of 20. The topmost item, the last profile, has its top edge 50 below the content top, and the first profile's bottom edge is at -690, which is 50 above the content bottom at -740. So the 740 splits as 3 × 200 + 2 × 20 + 2 × 50. In Type2 the content is 310 wide and the two items sit at x 210 and 100 with width 100 and gap 10. The last profile's left edge is at 50, and the first profile's right edge is at 260, leaving 50 to the end. So 310 is 2 × 100 + 10 + 2 × 50. Both panels therefore fit one rule. Each has a margin of 50 at each end, a step of size plus gap, and the first profile placed at the far end of the scroll direction, so the last profile sits closest to the origin.

From that rule I can write the expected values for any count. Type1's content height is 220n + 80, and profile i sits at y = -150 - 220 (n - 1 - i). For n = 3 that gives 740 and -590 for the first profile, which is what the current test asserts. Type2's width is 110n + 90, and profile i sits at x = 100 + 110 (n - 1 - i). For n = 2 that gives 310, then 210 and 100, again matching. So parameterising both tests keeps the existing sample as one row and only adds constraints. Nothing is loosened.

The new rows show what the present single case does not. With one Type1 profile the content becomes (0, 300) and the lone item sits at (200, -150). With five it becomes (0, 1180) and the first profile drops to y -1030. A Type2 panel with four inspector profiles gets a content width of 530, its first item at x 430 and its last at 100. A panel that ignored the count, or stacked the first profile at the origin instead of the far end, would fail these rows.

I could add separate facts for each count. Turning the existing facts into xUnit theories with an int count parameter fits better, because the body is identical apart from the count and the expected coordinates come from a formula. The method names stay as they are. Nothing outside this file refers to test methods by name, so giving them a parameter is safe.

To vary the counts I need package names generated from a count rather than written out. A small static helper that returns "p0", "p1" and so on serves Type1, Type2 and the new Type3 cases. The existing Type2 fetch test already uses "p" + i for its server packages, so the naming is consistent. Each theory also asserts that the number of items under the content equals the count. Otherwise a panel that spawned extra items could pass by only having the expected ones at the front. For Type2 I add the same sprite check Type1 already makes, so each item is tied to its own inspector profile and not just to a position.

For More Games the interesting boundary is the three-entry threshold. The fixed-page test's comment says fewer than three entries means no icon and fixed store pages. Two entries is only one point below that threshold, and an empty list is the case most likely to break: an implementation that indexes the list before checking its length would throw. So that test becomes a theory over 0, 1 and 2 entries, each built as blank MoreApp values, with the same assertions on null sprites and the pages "one", "two" and "three".

Above the threshold, the server-icon test becomes a theory over 3, 4 and 6 entries. The icons keep their 1 by 2, 2 by 4 pattern, so every entry still has a distinct size. The loop still walks only the three buttons, and the assertions compare each button to entry i. That means a longer list must fill the buttons from its first three entries, in order. With six entries a button showing a 4 by 8 or 6 by 12 texture, or opening "https://example.org/5", would fail. The comment above the list changes to say the pattern continues and that only the first three entries are expected on the buttons.

The Png helper leaves one temporary file per call, and longer lists mean a few more of them. That is already the case for the More Games server-icon test, the only other test that calls Png, and the Png comment still describes it accurately, so I leave the cleanup behaviour alone. Tidying it is a separate matter from what the panels are expected to do.

Type3 needs a different kind of coverage. Its only test picks whichever profile came up and checks that the opened URL matches it. It never shows that more than one profile can come up at all: a panel that always showed the first profile would pass. I add two facts. The first gives Type3 a single profile and expects exactly that sprite and a URL ending "=p0", which is the degenerate case of a random pick. The second builds sixty panels over the same three packages. For each one it checks that there is a single item, that the shown sprite belongs to one of the panel's profiles, and that ClickMe opens the page for that profile. It collects the packages seen and finally asserts that all three appeared.

The odds of that last test failing by chance have to be negligible. With three equally likely profiles, a given one is missed in all sixty panels with probability (2/3)^60, which is roughly 3 × 10^-11. That probability applies to each of the three, so the total is still tiny. Each panel gets its own ObjMore prefab and is looked up by its own transform through Items, so items from earlier panels do not interfere. Every earlier panel also receives the later frames, but the existing test shows the single item appearing after one frame, and the check only looks under the current panel.

Where the new Type3 cases go matters only for readability. I place them directly after the existing Type3 test and before the item animation test. The rate popup and item tests are unrelated to list length and stay as they are. The Type2 fetch test keeps its literal 210 and 100. Its two-entry server list is the same shape as the n = 2 inspector row, and rewriting it would mix the list-length concern into what is really a caching test.

The header comment says the tests check layout, sprite sizes and URLs. I extend it to say they do so at several list lengths, so a reader knows the parameterised numbers are deliberate. The layout comments in Type1 and Type2 change too. They now explain the margin of 50 and the far-end placement of the first profile, since the expected coordinates are formulas and not literals to be traced by eye.

Everything the new code calls is already used in the file or comes from xUnit, LINQ and System.Collections.Generic: Theory, InlineData, Enumerable.Range, HashSet and OrderBy. No new import is needed, because System.Collections.Generic and System.Linq are already present.

@@ -1,8 +1,9 @@
 /*
  * Tests the promo panels. Each panel's prefab and icons are built here, and server icons are
  * written as temporary files that hold only an image header. The tests then run frames and check
- * layout, sprite sizes and the URLs opened. Icon sizes are read back from the header, so a width
- * or height in an assertion traces back to the Png call that wrote it.
+ * layout, sprite sizes and the URLs opened, at several list lengths so that a panel which only
+ * works for one count is caught. Icon sizes are read back from the header, so a width or height
+ * in an assertion traces back to the Png call that wrote it.
  */
 using System;
 using System.Buffers.Binary;
@@ -50,6 +51,11 @@
 		Assert.Equal ("https://play.google.com/store/apps/details?id=" + package, Application.openedURL);
 	}
 
+	// Profile packages "p0", "p1", ... for tests that vary how many profiles a panel gets.
+	static string[] Packages (int count) {
+		return Enumerable.Range (0, count).Select (i => "p" + i).ToArray ();
+	}
+
 	static Image Button () {
 		GameObject obj = new GameObject ("button");
 		obj.AddComponent<Button> ();
@@ -64,10 +70,14 @@
 		return new [] { more.btn_mg1, more.btn_mg2, more.btn_mg3 };
 	}
 
-	[Fact]
-	public void MoreGameShowsServerIconsAndOpensTheirLinks () {
-		// Icons of 1 by 2, 2 by 4 and 3 by 6 let each button's sprite be matched to its entry.
-		ConstantSdk.listMoreApp = Enumerable.Range (1, 3).Select (i => new MoreApp { icon = Png (i, 2 * i), url = "https://example.org/" + i }).ToList ();
+	[Theory]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (6)]
+	public void MoreGameShowsServerIconsAndOpensTheirLinks (int count) {
+		// Icons of 1 by 2, 2 by 4, 3 by 6 and so on let each button's sprite be matched to its
+		// entry. A longer list is expected to fill the three buttons from its first three entries.
+		ConstantSdk.listMoreApp = Enumerable.Range (1, count).Select (i => new MoreApp { icon = Png (i, 2 * i), url = "https://example.org/" + i }).ToList ();
 		Image[] buttons = MoreGame ();
 		Run (0.04f);
 		for (int i = 0; i < 3; i++) {
@@ -77,11 +87,14 @@
 		}
 	}
 
-	[Fact]
-	public void MoreGameOpensFixedStorePagesUnderThreeEntries () {
-		// With fewer than three entries no icon is expected, and each button opens a fixed page
-		// instead.
-		ConstantSdk.listMoreApp = new List<MoreApp> { new MoreApp (), new MoreApp () };
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void MoreGameOpensFixedStorePagesUnderThreeEntries (int count) {
+		// With fewer than three entries, an empty list included, no icon is expected, and each
+		// button opens a fixed page instead.
+		ConstantSdk.listMoreApp = Enumerable.Range (0, count).Select (i => new MoreApp ()).ToList ();
 		Image[] buttons = MoreGame ();
 		Run (0.04f);
 		string[] pages = { "one", "two", "three" };
@@ -92,23 +105,29 @@
 		}
 	}
 
-	[Fact]
-	public void Type1StacksProfilesInItsContent () {
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (5)]
+	public void Type1StacksProfilesInItsContent (int count) {
 		Type1Control panel = new GameObject ("Type1").AddComponent<Type1Control> ();
 		panel._rect = (RectTransform)panel.transform;
 		panel._rectContent = (RectTransform)new GameObject ("Content").transform;
 		panel.SizeScrollView = new Vector2 (400, 800);
 		panel.sizeObj = new Vector2 (200, 200);
 		panel.distanceObj = new Vector2 (0, 20);
-		panel.ObjProfile = new [] { "a", "b", "c" }.Select (p => new Obj { _package = p, _sprite = new Sprite () }).ToArray ();
-		panel.ObjMore = Prefab ();
-		Host.Frame (0.02f);
-		// Consecutive items are expected 220 apart in y: the item height 200 plus the gap 20.
-		Assert.Equal (new Vector2 (0, 740), panel._rectContent.sizeDelta);
+		panel.ObjProfile = Packages (count).Select (p => new Obj { _package = p, _sprite = new Sprite () }).ToArray ();
+		panel.ObjMore = Prefab ();
+		Host.Frame (0.02f);
+		// Consecutive items are expected 220 apart in y: the item height 200 plus the gap 20. The
+		// content keeps a margin of 50 at each end, so it is 220 per profile plus 80 tall, and the
+		// last profile sits at the top, 150 down, with earlier ones stacked below it.
+		Assert.Equal (new Vector2 (0, 220 * count + 80), panel._rectContent.sizeDelta);
 		itemMoreGame[] items = Items (panel._rectContent);
-		for (int i = 0; i < 3; i++) {
+		Assert.Equal (count, items.Length);
+		for (int i = 0; i < count; i++) {
 			Assert.Same (panel.ObjProfile [i]._sprite, items [i]._img.sprite);
-			Check (items [i], panel.ObjProfile [i]._package, 200, -590 + 220 * i);
+			Check (items [i], panel.ObjProfile [i]._package, 200, -150 - 220 * (count - 1 - i));
 		}
 	}
 
@@ -155,15 +174,23 @@
 		Assert.Equal (new [] { 4, 6 }, Items (again._rectContent).Select (item => item._img.sprite.texture.width));
 	}
 
-	[Fact]
-	public void Type2UsesInspectorProfilesWithoutServerList () {
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (4)]
+	public void Type2UsesInspectorProfilesWithoutServerList (int count) {
 		Type2Control panel = Type2 ();
-		panel.ObjProfile = new [] { "a", "b" }.Select (p => new Obj1 { _package = p, _sprite = new Sprite () }).ToArray ();
-		Host.Frame (0.02f);
-		Assert.Equal (310, panel._rectContent.sizeDelta.x);
+		panel.ObjProfile = Packages (count).Select (p => new Obj1 { _package = p, _sprite = new Sprite () }).ToArray ();
+		Host.Frame (0.02f);
+		// Items are 110 apart in x and the content keeps a margin of 50 at each end, so it is 110
+		// per profile plus 90 wide. The first profile sits furthest right and the last one at 100.
+		Assert.Equal (110 * count + 90, panel._rectContent.sizeDelta.x);
 		itemMoreGame[] items = Items (panel._rectContent);
-		Check (items [0], "a", 210, -40);
-		Check (items [1], "b", 100, -40);
+		Assert.Equal (count, items.Length);
+		for (int i = 0; i < count; i++) {
+			Assert.Same (panel.ObjProfile [i]._sprite, items [i]._img.sprite);
+			Check (items [i], panel.ObjProfile [i]._package, 100 + 110 * (count - 1 - i), -40);
+		}
 	}
 
 	[Fact]
@@ -182,6 +209,38 @@
 		Assert.EndsWith ("=" + shown._package, Application.openedURL);
 		panel.Close ();
 		Assert.True (Application.quit);
+	}
+
+	[Fact]
+	public void Type3AlwaysShowsItsOnlyProfile () {
+		Type3Control panel = new GameObject ("Type3").AddComponent<Type3Control> ();
+		panel.ObjProfile = Packages (1).Select (p => new Obj2 { _package = p, _sprite = new Sprite () }).ToArray ();
+		panel.ObjMore = Prefab ();
+		Host.Frame (0.02f);
+		itemMoreGame item = Assert.Single (Items (panel.transform));
+		Assert.Same (panel.ObjProfile [0]._sprite, item._img.sprite);
+		panel.ClickMe ();
+		Assert.EndsWith ("=p0", Application.openedURL);
+	}
+
+	[Fact]
+	public void Type3ShowsEveryProfileOverManyPanels () {
+		string[] packages = Packages (3);
+		HashSet<string> seen = new HashSet<string> ();
+		// Each panel picks at random, so sixty panels miss a given one of three profiles only with
+		// odds of (2/3)^60.
+		for (int n = 0; n < 60; n++) {
+			Type3Control panel = new GameObject ("Type3").AddComponent<Type3Control> ();
+			panel.ObjProfile = packages.Select (p => new Obj2 { _package = p, _sprite = new Sprite () }).ToArray ();
+			panel.ObjMore = Prefab ();
+			Host.Frame (0.02f);
+			itemMoreGame item = Assert.Single (Items (panel.transform));
+			Obj2 shown = panel.ObjProfile.Single (p => p._sprite == item._img.sprite);
+			panel.ClickMe ();
+			Assert.EndsWith ("=" + shown._package, Application.openedURL);
+			seen.Add (shown._package);
+		}
+		Assert.Equal (packages, seen.OrderBy (p => p));
 	}
 
 	[Fact]
